Hourly schedules whose window runs past midnight (for example 22:30 to 02:00) pick the wrong run times after midnight whenever Periodicity does not line up with the start hour. The after-midnight runs restart at 00:MM, where MM is the start time's minute, instead of continuing the cycle that began the evening before. With Periodicity 3 the task runs at 00:30 instead of 01:30. With Periodicity 4 it runs at 00:30 even though the next real run, 02:30, is already past the end time. Runs after midnight should follow the previous evening's cycle and stop at the end time. Windows that do not cross midnight should behave exactly as they do today.

Today IsReadyToRunCore merges the schedule's start and end times onto the moment's date. When the start is later than the end, it builds two ranges on the same calendar day. The early range starts at dateTime.Date.AddMinutes(start.Minute) and runs to the end time. The late range runs from the start time to 23:59. Each range is then stepped by Periodicity hours from its own beginning. Only the minute is carried over from the evening. The phase of the cycle is lost, because the early range always begins at hour zero. The evening cycle is only matched when the hours from the start hour to midnight are a multiple of Periodicity.

Take start 22:30, end 02:00. With Periodicity 1 or 2 the current lines happen to be right. With Periodicity 3 they give 00:30 from the early range and 22:30 from the late range. A task started at 22:30 the evening before and repeated every three hours should next run at 01:30. With Periodicity 4 they give 00:30 and 22:30. But 22:30 plus four hours is 02:30, which is later than the 02:00 end, so that window has no run after midnight at all. In both cases a task is marked due at a moment that is not a scheduled run. The doc comment's claim that runs keep "the same minute as the evening runs" is true but not enough.

The cleaner model treats each window as something that opens on a given date at the start time. It closes at the end time, on the next day if the end is earlier than the start. Candidate runs are then the opening time plus whole multiples of Periodicity up to the close. The runs that fall on today after midnight belong to the window that opened yesterday. So I generate candidates from two windows, the one opened on dateTime.Date.AddDays(-1) and the one opened on dateTime.Date, and keep only the candidates whose date is today. A small private GetWindow method builds the Range<DateTime> for a window date. It uses Scheduler.MergeDateAndTime just as the current lines do and adds a day to the end when end < start. That condition matches the current start <= end test exactly, so a start equal to the end still yields a single-point window.

I considered keeping the two-range split and only moving the early range's start to the right phase. That would mean computing how many whole periods fit between the start and midnight. It is arithmetic that duplicates what stepping a real window does for free, and it is easy to get wrong. Stepping whole DateTime values from the real opening time leaves nothing to compute by hand. It also lets candidates carry their own dates, so feasibleTimesToRun becomes a list of DateTime instead of TimeSpan. The scheduled time is then the candidate itself instead of dateTime.Date plus a TimeSpan.

Filtering to today's date keeps the rest of the behaviour where it is. For a window that does not cross midnight, yesterday's window ends yesterday and contributes nothing. Today's window yields the same times as before, so those schedules are unaffected. I deliberately do not let yesterday's candidates before midnight count as due today. Doing that would make a run missed at 23:30 fire at 00:10, which is a catch-up behaviour nobody asked for. IsBusinessOpen still receives today's date and the candidate's time of day. That is what the current lines pass as well, since every kept candidate is on dateTime.Date.

The reverse search relies on ascending order, and the comment above it says so. The order still holds. Yesterday's window can only reach into today when it crosses midnight, and then all of its candidates today are at or before the end time. The end time is earlier than the start time, where today's window begins. So yesterday's survivors always precede today's. I extend that comment with the reason. The guard and the search now compare full DateTime values against dateTime instead of time-of-day values. Because every candidate carries today's date, this is the same comparison as before.

There is one small side effect at the top of the day. The old late range stopped at 23:59:00, so a start time such as 23:59:30 produced no candidate at 23:59:30 on a crossing window. Today's window now yields it, because it lies on today's date. That is the intended meaning of a start time, and I mention it here only so it is not a surprise. The loop still steps by TimeSpan.FromHours(Periodicity), now computed once as interval. A Periodicity of zero would loop forever, as it already does today, and I leave that alone. The lookup of storedScheduledTime through ToStoredDateTime and the comparison with LastTaskExecutionDate are untouched.

With the new lines, start 22:30, end 02:00 and Periodicity 1 give 00:30 and 01:30 from yesterday's window, then 22:30 and 23:30 from today's. That is identical to the current result. With Periodicity 3 they give 01:30 and 22:30. At 01:00 nothing is due, whereas today 00:30 would already be due. With Periodicity 4 they give only 22:30. At 01:00 nothing is due, whereas today the task would run with scheduledDateTime set to 00:30.

The method's summary describes the old split into an early and a late range, and the header comment does not mention windows crossing midnight. I rewrite them to describe windows that open at the start time and continue past midnight. The Periodicity 3 case goes into the summary as a second example, because it is the one the old wording got wrong.

Tests should pin the crossing window for Periodicity 1, 3 and 4, with the candidate sets above and the scheduledDateTime returned at moments such as 00:10, 01:00, 01:45 and 23:00. They should include a same-day window such as 08:00 to 17:00 to show nothing changes there, and a start equal to the end to show the single-point window.

@@ -1,6 +1,8 @@
 /*
- * Decides whether an hourly recurring task is due at a given moment. The schedule's start and end
- * times become candidate run times every Periodicity hours, and IsBusinessOpen filters them. The
+ * Decides whether an hourly recurring task is due at a given moment. Each daily window opens at the
+ * schedule's start time and yields a candidate run every Periodicity hours until its end time; a
+ * window whose end is earlier than its start runs on past midnight into the next day. Only
+ * candidates on the moment's date are considered, and IsBusinessOpen filters them. The
  * latest candidate not after the moment is due only when the last execution date is earlier than
  * that time after it passes through the data access layer's stored form.
  */
@@ -32,49 +34,41 @@
         #region Methods
 
         /// <summary>
-        /// When the end time is earlier than the start, the window crosses midnight and is split in
-        /// two. Example: start 22:30, end 02:00 and Periodicity 1 give 00:30 and 01:30 from the
-        /// first range and 22:30 and 23:30 from the second, before the business-hours filter.
+        /// When the end time is earlier than the start, the window crosses midnight and the runs
+        /// after midnight continue the cycle that began at the previous evening's start time.
+        /// Example: start 22:30, end 02:00 and Periodicity 1 give 00:30 and 01:30 from the window
+        /// opened the evening before and 22:30 and 23:30 from today's window, before the
+        /// business-hours filter. With Periodicity 3 the same schedule gives 01:30 and 22:30.
         /// </summary>
         protected override bool IsReadyToRunCore(DateTime dateTime, out DateTime? scheduledDateTime)
         {
             bool isReadyToRun = false;
             scheduledDateTime = null;
-            DateTime start = Scheduler.MergeDateAndTime(dateTime, _schedule.Recurrence.StartTime.TimeOfDay);
-            DateTime end = Scheduler.MergeDateAndTime(dateTime, _schedule.Recurrence.EndTime.Value.TimeOfDay);
-            List<Range<DateTime>> ranges = new List<Range<DateTime>>();
+            TimeSpan interval = TimeSpan.FromHours(_schedule.Recurrence.Periodicity);
 
-            if (start <= end)
+            // A window that opened yesterday reaches into today only when it crosses midnight, and
+            // its runs after midnight continue the cycle that began at yesterday's start time.
+            // Only candidates that fall on today's date are kept.
+            List<DateTime> feasibleTimesToRun = new List<DateTime>();
+            foreach (DateTime windowDate in new[] { dateTime.Date.AddDays(-1), dateTime.Date })
             {
-                ranges.Add(new Range<DateTime>(start, end));
-            }
-            else
-            {
-                // The early range begins at midnight plus the start time's minutes, so runs after
-                // midnight keep the same minute as the evening runs. The late range stops at
-                // 23:59.
-                ranges.Add(new Range<DateTime>(dateTime.Date.AddMinutes(start.Minute), end));
-                ranges.Add(new Range<DateTime>(start, dateTime.Date.AddDays(1).AddMinutes(-1)));
-            }
-
-            List<TimeSpan> feasibleTimesToRun = new List<TimeSpan>();
-            foreach (Range<DateTime> range in ranges)
-            {
-                for (TimeSpan time = range.Start.TimeOfDay; time <= range.End.TimeOfDay; time = time.Add(TimeSpan.FromHours(_schedule.Recurrence.Periodicity)))
+                Range<DateTime> window = this.GetWindow(windowDate);
+                for (DateTime time = window.Start; time <= window.End; time = time.Add(interval))
                 {
-                    if (this.IsBusinessOpen(dateTime.Date, time))
+                    if (time.Date == dateTime.Date && this.IsBusinessOpen(time.Date, time.TimeOfDay))
                     {
                         feasibleTimesToRun.Add(time);
                     }
                 }
             }
 
-            // The candidates are in ascending order, so checking against the first entry
-            // guarantees that the reverse search below finds a match.
-            if (feasibleTimesToRun.Count > 0 && dateTime.TimeOfDay >= feasibleTimesToRun[0])
+            // The candidates are in ascending order, because yesterday's window ends today before
+            // today's window opens, so checking against the first entry guarantees that the
+            // reverse search below finds a match.
+            if (feasibleTimesToRun.Count > 0 && dateTime >= feasibleTimesToRun[0])
             {
                 // Determine the lastest time the scheduled task was to run.
-                DateTime scheduledTime = dateTime.Date + feasibleTimesToRun.AsEnumerable().Reverse().First(time => time <= dateTime.TimeOfDay);
+                DateTime scheduledTime = feasibleTimesToRun.AsEnumerable().Reverse().First(time => time <= dateTime);
                 DateTime storedScheduledTime;
                 using (DataAccess dataAccess = DataAccessFactory.GetInstance())
                 {
@@ -91,6 +85,22 @@
 
             return isReadyToRun;
         }
+
+        /// <summary>
+        /// Gets the window that opens on the given date at the schedule's start time. When the end
+        /// time is earlier than the start time, the window closes on the following day.
+        /// </summary>
+        private Range<DateTime> GetWindow(DateTime windowDate)
+        {
+            DateTime start = Scheduler.MergeDateAndTime(windowDate, _schedule.Recurrence.StartTime.TimeOfDay);
+            DateTime end = Scheduler.MergeDateAndTime(windowDate, _schedule.Recurrence.EndTime.Value.TimeOfDay);
+            if (end < start)
+            {
+                end = end.AddDays(1);
+            }
+
+            return new Range<DateTime>(start, end);
+        }
         #endregion
     }
 }
